The scan-to-pay dialog has no time limit. Once the pay code is submitted, it queries the payment status every tick until the customer pays or the cashier cancels. If the customer walks away or the code is never confirmed, the form keeps asking forever. Nothing tells the cashier that the wait has gone on too long. Callers should be able to set an optional wait limit. When it passes without payment, polling stops and the form says the payment timed out. While the limit runs, the waiting message shows the seconds left. Callers that set no limit behave exactly as today.

Today the flow has two steps. The Load handler posts the AuthCode and PayAmount, stores the returned OrderId and calls timer1.Start(). After that, timer1_Tick posts OrderId to the status endpoint on every tick. A failed query only writes the exception message to lblStatus. An unpaid result writes "未支付，等待顾客付款…" and returns. The timer stops in only two cases: a tick sees status.PayStatus true, or the form closes and FormClosing stops it. So an abandoned payment keeps the form polling with no end, and it sends one request per tick for as long as the dialog stays open.

I want an opt-in limit, not a fixed one. Both callers, the cash form and the main form, create the dialog, set PayAmount and AuthCode, show it and read PayStatus and pay_amt afterwards, plus pay_channel in the cash form or PayType in the main form. They set nothing else. A hard-coded timeout would change how both behave without being asked. So I add a public TimeoutSeconds field next to the other inputs. Its default is 0, and 0 or less means wait without limit. With the default, every tick does exactly what it does now, and the status texts stay the same too. The remaining-seconds suffix appears only when a limit is set.

The limit has to be measured from a starting point. I record pollStart = DateTime.Now in Load, right before timer1.Start(). That is the same moment polling begins. If the Pay request throws BzException, Load returns before that point and the timer never starts, so pollStart is never read. I measure elapsed wall-clock time instead of counting ticks. The interval lives in the designer, and a slow status request can delay ticks. Counting ticks would quietly stretch the limit.

The check lives in one private helper, StopIfTimedOut, because two paths need it. It returns false when there is no limit or when the elapsed time is still below TimeoutSeconds. Otherwise it stops timer1, writes the timeout message and returns true. The comparison is elapsed < TimeoutSeconds, so the limit counts as reached once elapsed equals it.

The order inside the tick matters. The status query still runs first, and a paid result still stops the timer, stores the results and closes the form, exactly as now. The timeout applies only after a query reports unpaid or fails. So a payment that lands on the very last tick before the limit is still accepted. The alternative is to check the clock before querying. That could abandon an order the customer has just paid, which is the worst outcome at a till.

On the failed-query path, the catch block still writes ex.Message first. It then calls the helper. If the limit has passed, the timeout message replaces the error and polling stops. If not, the tick returns as before and the next tick retries. I update the comment there, because "the timer keeps running" is no longer true without qualification.

On timeout, the form stays open. It does not close itself. PayStatus stays false, as it does for Cancel and Escape, so both callers treat the result as unpaid with no change on their side. Leaving the dialog up lets the cashier read the reason before dismissing it. Closing later runs FormClosing, which calls timer1.Stop() again, and that is harmless. I am deliberately not querying once more after the timeout. A payment confirmed after the limit is not picked up by this dialog, and that is why the message asks the cashier to verify before charging again.

The remaining-seconds text is computed only after the helper has returned false, so the elapsed time is strictly below the limit. Take TimeoutSeconds = 60 with 12.4 seconds elapsed: the cast truncates to 12, and the label reads "未支付，等待顾客付款…（剩余 48 秒）". At 59.9 seconds it shows 1, so the label never shows 0 or a negative number. At 60.0 seconds the helper stops the timer instead.

Two examples compare old and new behaviour. With the default TimeoutSeconds = 0 and a customer who never pays, the old and new code both show "未支付，等待顾客付款…" on every tick until the cashier cancels, and PayStatus ends false. With TimeoutSeconds = 90, the old code would ignore the field's intent and poll indefinitely. The new code counts down in the label. On the first unpaid or failed tick at or after 90 seconds, it stops the timer and shows "等待超时，未收到付款，请核实后重新收款", and PayStatus stays false. If the service reports paid at 89 seconds, the form closes with PayStatus true, and pay_channel "wx_scan" still maps to PayType 3.

I also update the file header and the Chinese class summary to mention the optional limit. A test should show the dialog with a small TimeoutSeconds while the stub server never marks the code paid. It should then assert that ticks stop and that PayStatus is false with the form still open. A second case should mark the code paid before the limit, the same way the member tests do with "wx_scan", and assert PayStatus true and PayType 3. A third case should leave TimeoutSeconds unset and confirm polling continues past any short interval.

@@ -1,10 +1,12 @@
 /*
  * Runs a scan-to-pay checkout: on load it submits the customer's pay code and amount to the
  * payment service and keeps the returned order id. A timer then queries that order's status on
- * each tick until the service reports it paid. At that point the form stores the paid amount and
+ * each tick until the service reports it paid, or until an optional wait limit passes. Once paid,
+ * the form stores the paid amount and
  * channel, maps the channel to a pay type and closes itself. Cancel, Escape and a failed
  * submission close the form or leave it open without marking it paid, and closing always stops the
- * timer.
+ * timer. When the wait limit passes without payment, polling stops and the form stays open,
+ * unpaid, showing a timeout message.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// 扫码支付：把付款码(AuthCode)和金额(PayAmount)提交到支付服务，每秒查询一次支付结果；
     /// 支付完成后返回 PayStatus、pay_amt、pay_channel 和支付方式 PayType(2-支付宝 3-微信 其他1)，
     /// 关闭则 PayStatus 为 false。
+    /// 可设置 TimeoutSeconds（秒，0 表示不限）：超时仍未支付则停止查询，PayStatus 保持 false。
     /// </summary>
     public partial class frmPayCheck : BaseForm
     {
@@ -27,6 +30,11 @@
         /// </summary>
         public double PayAmount;
         public string AuthCode;
+        /// <summary>
+        /// Optional wait limit in seconds, counted from when polling starts. 0 or less keeps
+        /// polling until payment or until the form is closed, which is the default.
+        /// </summary>
+        public int TimeoutSeconds;
         /// <summary>
         /// Results for the caller to read after the form closes. PayStatus stays false unless a
         /// status query reports payment, so Cancel, Escape or a rejected Pay request all leave it
@@ -41,6 +49,10 @@
         /// request fails, but the timer never starts in that case.
         /// </summary>
         private int OrderId;
+        /// <summary>
+        /// When polling started; the wait limit is measured from here.
+        /// </summary>
+        private DateTime pollStart;
 
         public frmPayCheck()
         {
@@ -72,7 +84,8 @@
                 return;
             }
             lblStatus.Text = "等待顾客付款…";
-            // Polling starts only after OrderId is known.
+            // Polling starts only after OrderId is known; the wait limit counts from here.
+            pollStart = DateTime.Now;
             timer1.Start();
         }
 
@@ -84,18 +97,29 @@
             PayScanStatusDto status;
             try
             {
-                // A failed query is shown but is not fatal: the timer keeps running, so the next
-                // tick retries.
+                // A failed query is shown but is not fatal: unless the wait limit has passed, the
+                // timer keeps running, so the next tick retries.
                 status = BzAjax.PostModel<PayScanStatusDto>("/Retail/PayScan/GetStatus", BzJObject.AddJProperty(new JObject(), "OrderId", OrderId));
             }
             catch (Exception ex)
             {
                 lblStatus.Text = ex.Message;
+                StopIfTimedOut();
                 return;
             }
             if (!status.PayStatus)
             {
+                // The query runs before the limit is checked, so a payment on the last tick counts.
+                if (StopIfTimedOut())
+                {
+                    return;
+                }
                 lblStatus.Text = "未支付，等待顾客付款…";
+                if (TimeoutSeconds > 0)
+                {
+                    int remaining = TimeoutSeconds - (int)(DateTime.Now - pollStart).TotalSeconds;
+                    lblStatus.Text += "（剩余 " + remaining + " 秒）";
+                }
                 return;
             }
             // Stopping before the results are stored and the form closes keeps another tick from
@@ -120,6 +144,21 @@
             Close();
         }
 
+        /// <summary>
+        /// 超过 TimeoutSeconds 仍未支付时停止查询并提示；TimeoutSeconds 不大于 0 表示一直等待。
+        /// The form stays open and PayStatus stays false.
+        /// </summary>
+        private bool StopIfTimedOut()
+        {
+            if (TimeoutSeconds <= 0 || (DateTime.Now - pollStart).TotalSeconds < TimeoutSeconds)
+            {
+                return false;
+            }
+            timer1.Stop();
+            lblStatus.Text = "等待超时，未收到付款，请核实后重新收款";
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
